The bill of materials page lists every layer and object in one long table, but never says how many objects use a given material. Anyone ordering or estimating from the report has to count rows by hand, which is slow and easy to get wrong on a large model.

The finished page should end with a material usage table: one row per material name, sorted by name, with its number of objects, and a total. Only objects count, not layers. Objects without a material appear under "Default", as in the main table. A report without objects gets no usage table.

The report is built as a list of HTML lines, and each layer or object becomes a table row as it arrives. In WriteObject the material name is resolved into matName, falling back to "Default" when the material or its name is null, and is then written into a cell. After that the value is dropped. By the time Finalize closes the table and the main element, nothing remembers how often a material came up, so the page has no quantities. For a bill of materials that is a real gap.

The cheapest cure is to count while writing. WriteObject already holds exactly the name that the reader sees in the row, so tallying that same string guarantees that the summary and the main table agree, including on the fallback. The alternative is to work the numbers out in Finalize by searching the collected lines for material cells. That would tie the summary to the exact markup and would have to tell object rows from layer rows, so I reject it.

The tally belongs in a field beside the indent state, since it has the same lifetime: one writer, one report. I use a SortedDictionary with an ordinal comparer. A plain Dictionary does not promise an enumeration order, and a report that shuffles its rows between runs is awkward to compare. Ordinal comparison also keeps names that differ only in case apart, at the price that a lower-case name sorts after every capitalised one. That seems acceptable, because merging "steel" with "Steel" would hide a naming mistake in the model.

Layers are deliberately left out. They get rows of their own with a material name, but a layer groups parts and is not itself a part, so counting it would inflate the quantity. Only WriteObject touches the tally, and the heading of the number column reads "Objects" so that the meaning is plain on the page.

Take a model with four objects: two in Steel, one in Oak and one with no material. Today the page shows four separate object rows with the names Steel, Steel, Oak and Default, then the table closes and the footer follows. With the change those rows stay as they are, and a second section comes after them with Default 1, Oak 1, Steel 2 and a total of 4. Each object adds one to the entry for its name, starting from zero because TryGetValue leaves the count at zero for a name it has not met.

The other case is a document with layers but no objects. An empty table with a total of 0 would only be noise, so the summary returns early when the tally is empty. The page then has the same markup as now, except that the closing main tag stands on a line of its own. The split is needed anyway: today the section and main are closed by one string, and the new section has to sit between those two tags to stay within the main content.

Grouping goes by name, not by material identity. Two distinct materials that share a name are added together, and a material actually called "Default" shares a row with the objects that have none. The main table prints the same text for them, so a split in the summary would give two rows that look alike. The names go into the new rows just as they go into the existing cells. The public methods keep their signatures, so callers need no change; what they notice is the extra section in the written file. The comment at the top describes what ends up on the page, so it should mention the usage table as well.

A test should write a few objects with repeated, different and missing materials inside at least one layer, call Finalize and read the file back. It should pin down the count for each name, the order of the rows, the total, and that the layer's own material adds nothing. A second test with only a layer should check that no usage heading appears and that the main element is still closed once, before the footer.

@@ -4,7 +4,7 @@
  * bom.css and adds the head. WriteTitle saves the preview image as preview.png in the same folder
  * and opens the header, main section and materials table. Each layer or object then becomes a
  * table row with its name, material name and a 64×64 preview, indented by the current nesting
- * depth.
+ * depth. Finalize also adds a second table with the number of objects that use each material.
  */
 using Rhino.DocObjects;
 using System;
@@ -25,6 +25,11 @@
         /// Starts null; string concatenation treats null as empty, so the top level has no indent.
         /// </summary>
         string m_indentLevel;
+        /// <summary>
+        /// Number of objects written so far per material name, kept in name order for the report.
+        /// </summary>
+        SortedDictionary<string, int> m_objectCounts =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         public HtmlWriter(string filename, Assembly cssAssembly, string cssResource)
         {
@@ -145,6 +150,10 @@
             var matName = material != null ? material.Name : null;
             if (matName == null)
                 matName = "Default";
+            // count stays 0 for a material name that has not been met before.
+            int count;
+            m_objectCounts.TryGetValue(matName, out count);
+            m_objectCounts[matName] = count + 1;
             m_lines.Add($@"<th scope=""row"">{partName}</th>");
 
             m_lines.Add("<td>" + matName + "</td>");
@@ -152,9 +161,42 @@
             m_lines.Add("</tr>");
         }
 
+        /// <summary>
+        /// Adds a section with the number of objects per material. Layers are not counted, since
+        /// they only group the parts. Adds nothing when no object was written.
+        /// </summary>
+        void WriteMaterialUsage()
+        {
+            if (m_objectCounts.Count == 0)
+                return;
+
+            m_lines.Add(@"
+    <section>
+      <h2>Material usage</h2>
+        <div class=""overflow-auto"">
+          <table class=""striped"">
+            <thead>
+              <tr>
+                <th scope=""col"">Material name</th>
+                <th scope=""col"">Objects</th>
+              </tr>
+            </thead>
+            <tbody>");
+            int total = 0;
+            foreach (var usage in m_objectCounts)
+            {
+                m_lines.Add($@"<tr><th scope=""row"">{usage.Key}</th><td>{usage.Value}</td></tr>");
+                total += usage.Value;
+            }
+            m_lines.Add($@"</tbody><tfoot><tr><th scope=""row"">Total</th><td>{total}</td></tr></tfoot>");
+            m_lines.Add("</table></div></section>");
+        }
+
         public bool Finalize()
         {
-            m_lines.Add("</tbody></table></div></section></main>");
+            m_lines.Add("</tbody></table></div></section>");
+            WriteMaterialUsage();
+            m_lines.Add("</main>");
             m_lines.Add(@" <footer class=""container"">
       <small>Virtual BOM generated with <a href=""https://vendor.example"">callavo x rhino</a> </small>
     </footer>");
